The proxy's rectangle-filling methods repeat themselves. For button faces, built-in colors and named GUI textures, the tinted and untinted overloads each carry their own full engine call, and the two calls differ only in the last argument. Every call also spells out the engine class's whole namespace. A change to one engine call therefore has to be made twice, and the pair can drift apart unnoticed. Each engine method should be called from one place here, with the engine class's full name written once. Signatures, argument order and the Color.White default must stay as they are.

Three of the drawing operations here come in pairs: DrawButtonFace, DrawBuildInColor and DrawBuiltInGuiTexture each have an overload with a tint and one without. Both members of a pair call the same method on Engine3DMono.Helpers.Drawing.Face with the same arguments in the same order. The only difference is the last one, which is Color.White in the untinted form and tint in the other.

The header comment says the pair is equivalent when the tint is Color.White. Today that holds only because two separate argument lists happen to agree. If the engine method gains a parameter or reorders two, both calls have to follow. The compiler catches a wrong count, but it does not catch a swap of two arguments of the same type, such as bottonState's neighbours if their types ever match, or a different value passed in only one of the two.

The direct remedy is to let the untinted overload call the tinted one with Color.White. The untinted method then says exactly what the comment claims, and equivalence follows from the structure. Each of the three paired engine methods is left with a single call in this class, in the tinted overload.

I consider folding each pair into one method with an optional tint, and reject it. An optional parameter needs a compile-time constant, and Color.White is probably a static member of a struct or class, so it would not qualify. Even a workaround with a nullable tint would change the public signatures, and assemblies compiled against the shorter overload would fail to bind until they are rebuilt. Keeping both overloads and chaining them costs nothing to callers.

Going the other way, with a shared private helper under both overloads, would also remove the repetition, but it adds a third method whose parameters are exactly those of the tinted overload. The tinted overload already is that helper, so I use it.

The second piece of repetition is the engine class's full name. This class and the engine class probably share the simple name Face, which explains why every call is written with the whole namespace. The long prefix buries the method name, and the continuation arguments do not even line up with the opening parenthesis. A using alias, EngineFace, placed after the GuiCommons.Types directive, records the full name once and lets the four remaining calls read as short forwards with their arguments aligned. The alias is local to this source file, so nothing outside sees it. Its one risk is an existing type called EngineFace in an enclosing namespace, which would take precedence over the alias. That seems unlikely, and a build would most probably expose it at once.

DrawTrueColor has no tinted partner and passes four arguments: trueColor, transparency, target and containerViewport. It has nothing to chain to, but it uses the same long prefix, so it takes the alias as well. Leaving it out would keep two spellings of the same engine class side by side. I do not give it a tint, because that would be a new feature and the engine call it uses takes none here.

Overload resolution is worth checking, since each untinted method now calls a method of its own name and a mistake there would recurse forever. The overloads differ in parameter count. The shorter DrawButtonFace takes five and passes six, so only the tinted form fits. The shorter DrawBuildInColor and DrawBuiltInGuiTexture take four each and pass five, with the same result. None of them can pick itself.

As an example, take DrawBuildInColor("Red", 0.5f, target, containerViewport). Under the present code the engine's DrawBuildInColor receives "Red", 0.5f, target, containerViewport and Color.White directly. Afterwards the call goes first to the five-parameter overload, where tint is Color.White, and that overload hands the engine the same five values in the same order. The tinted call with Color.Black as the last argument reaches the engine with Color.Black both before and after.

A button face behaves alike. A call with a given bottonState, a transparency of 1f, a target, a viewport and a colorSet of "Default" yields one engine call with those five values followed by Color.White in either case. The differences left are one extra managed frame for the untinted forms, which the runtime will probably inline, and that frame showing in a stack trace if the engine throws. The exception itself passes through untouched, since neither version catches anything.

Some comments need to follow the code. The summary on the tinted DrawButtonFace says that it calls the same engine method as the overload above, which stops being accurate once the overload above goes through it. The tinted DrawBuildInColor summary describes the tint as the only extra argument sent to the engine, which only makes sense while both overloads call the engine separately. Both should say where the engine call now lives, and the texture summary gets the matching remark. The header sentence about untinted overloads passing Color.White should state that they do so by calling the tinted one.

Since the class consists of static forwards to a static engine class, a unit test would need some way to observe the engine's calls, and whether one exists still has to be checked. If there is one, the useful test pins each pair: the untinted call and the tinted call with Color.White must give the engine identical arguments, and a tint other than white must arrive unchanged. DrawTrueColor should be pinned to its four arguments. Failing that, a build confirms the alias and the overload choice, and reading the three short forwards confirms the argument order.

@@ -2,11 +2,12 @@
  * Forwards rectangle-filling requests to Engine3DMono.Helpers.Drawing.Face, keeping the argument
  * order: button faces, named built-in colors, explicit colors and named GUI textures. Unlike
  * Borders, each call takes a single Rectangle target instead of separate position and size values.
- * Where a method has an overload without a tint, that overload passes Color.White, so the pair is
- * equivalent for that value. DrawTrueColor takes no tint at all, and nothing is validated or
- * stored here.
+ * Where a method has an overload without a tint, that overload calls the tinted one with
+ * Color.White, so the pair is equivalent for that value. DrawTrueColor takes no tint at all, and
+ * nothing is validated or stored here.
  */
 using GuiCommons.Types;
+using EngineFace = Engine3DMono.Helpers.Drawing.Face;
 
 namespace Engine3DProxy.Helpers.Drawing
 {
@@ -22,17 +23,13 @@
                                           ContainerViewport containerViewport,
                                           string colorSet)
         {
-            Engine3DMono.Helpers.Drawing.Face.DrawButtonFace(bottonState,
-                                                   transparency,
-                                                   target,
-                                                   containerViewport,
-                                                   colorSet,
-                                                   Color.White);
+            DrawButtonFace(bottonState, transparency, target, containerViewport, colorSet, Color.White);
         }
 
         /// <summary>
-        /// Tinted button face. It calls the same engine method as the overload above, with the
-        /// caller's tint in last place.
+        /// Tinted button face, with the caller's tint in last place. The overload above comes
+        /// through here too, so this is the only place in the class that calls the engine's
+        /// DrawButtonFace.
         /// </summary>
         public static void DrawButtonFace(EControlState bottonState,
                                           float transparency,
@@ -41,12 +38,12 @@
                                           string colorSet,
                                           Color tint)
         {
-            Engine3DMono.Helpers.Drawing.Face.DrawButtonFace(bottonState,
-                                                   transparency,
-                                                   target,
-                                                   containerViewport,
-                                                   colorSet,
-                                                   tint);
+            EngineFace.DrawButtonFace(bottonState,
+                                      transparency,
+                                      target,
+                                      containerViewport,
+                                      colorSet,
+                                      tint);
         }
 
         /// <summary>
@@ -55,24 +52,21 @@
         public static void DrawBuildInColor(string guiColor, float transparency, Rectangle target,
             ContainerViewport containerViewport)
         {
-            Engine3DMono.Helpers.Drawing.Face.DrawBuildInColor(guiColor,
-                                                     transparency,
-                                                     target,
-                                                     containerViewport,
-                                                     Color.White);
+            DrawBuildInColor(guiColor, transparency, target, containerViewport, Color.White);
         }
 
         /// <summary>
-        /// Tinted form of DrawBuildInColor. The tint is the only extra argument sent to the engine.
+        /// Tinted form of DrawBuildInColor, and the one that calls the engine. The overload above
+        /// forwards here with Color.White.
         /// </summary>
         public static void DrawBuildInColor(string guiColor, float transparency, Rectangle target,
             ContainerViewport containerViewport, Color tint)
         {
-            Engine3DMono.Helpers.Drawing.Face.DrawBuildInColor(guiColor,
-                                                     transparency,
-                                                     target,
-                                                     containerViewport,
-                                                     tint);
+            EngineFace.DrawBuildInColor(guiColor,
+                                        transparency,
+                                        target,
+                                        containerViewport,
+                                        tint);
         }
 
         /// <summary>
@@ -81,10 +75,10 @@
         /// </summary>
         public static void DrawTrueColor(Color trueColor, float transparency, Rectangle target, ContainerViewport containerViewport)
         {
-            Engine3DMono.Helpers.Drawing.Face.DrawTrueColor(trueColor,
-                                                  transparency,
-                                                  target,
-                                                  containerViewport);
+            EngineFace.DrawTrueColor(trueColor,
+                                     transparency,
+                                     target,
+                                     containerViewport);
         }
 
         /// <summary>
@@ -94,23 +88,20 @@
         /// </summary>
         public static void DrawBuiltInGuiTexture(string guiNamedTexture, float transparency, Rectangle target, ContainerViewport containerViewport)
         {
-            Engine3DMono.Helpers.Drawing.Face.DrawBuiltInGuiTexture(guiNamedTexture,
-                                                          transparency,
-                                                          target,
-                                                          containerViewport,
-                                                          Color.White);
+            DrawBuiltInGuiTexture(guiNamedTexture, transparency, target, containerViewport, Color.White);
         }
 
         /// <summary>
-        /// Tinted form of the texture overload above.
+        /// Tinted form of the texture overload above, and the one that calls the engine. That
+        /// overload forwards here with Color.White.
         /// </summary>
         public static void DrawBuiltInGuiTexture(string guiNamedTexture, float transparency, Rectangle target, ContainerViewport containerViewport, Color tint)
         {
-            Engine3DMono.Helpers.Drawing.Face.DrawBuiltInGuiTexture(guiNamedTexture,
-                                                          transparency,
-                                                          target,
-                                                          containerViewport,
-                                                          tint);
+            EngineFace.DrawBuiltInGuiTexture(guiNamedTexture,
+                                             transparency,
+                                             target,
+                                             containerViewport,
+                                             tint);
         }
     }
 }
